Code that reads the invocation context gets an origin and nothing else. Outside any invocation it gets the default origin, so a reader cannot tell a call that was deliberately stamped with that origin from one that was never stamped at all. Nor can it tell an invocation started directly from one running inside another, because both report the same origin. We want readers such as audit records to be able to learn whether an invocation scope is open and how many are nested around the running code. The origin that existing readers get must not change.

The context holds a single `InvocationOrigin` in an `AsyncLocal`, and `Current` returns that value directly. `EnterScope` remembers the prior value, writes the new one and hands back a `ScopeRestorer` holding the prior. That answers "what origin applies here" and nothing more.

Two facts are lost on the way. An `AsyncLocal` that was never set yields the default of its type, so an absent scope and a scope entered with the default origin look identical through `Current`. And when a scope is entered inside another, the outer value survives only in the private `_prior` of the restorer, where no reader can reach it. If both scopes carry the same origin, nothing observable differs between the two levels.

The agent enters a scope with `InvocationOrigin.AgentLoop`, and the audited tool records `Current`. Take that agent running a tool which probably, in some setups, drives another agent. Under the present lines `Current` is `AgentLoop` in the outer call and `AgentLoop` again in the inner one, so the two records agree on origin. With the new lines the origin is still `AgentLoop` in both, but `Depth` is 1 in the outer call and 2 in the inner. Once the inner scope closes it is 1 again, and after the outer one closes it is 0.

The second example is a scope entered with `default(InvocationOrigin)`. Today `Current` gives the default inside it and the default outside it. With the change `Current` still gives the default in both places, while `IsInScope` is true inside and false outside. I don't need to know which named origin is the default for this to hold, and that is a good reason to count scopes rather than compare origins.

I considered a second `AsyncLocal<int>` beside the existing one. It would work, but origin and depth would then be two writes on entry and two on restore, and the restorer would have to carry both separately. Keeping them in one small value means they are captured, replaced and put back together, so they cannot drift apart. A public parent chain would reveal more than the need calls for and would invite readers to branch on outer origins, which is a different question from the one being asked.

The pair is a struct rather than a class on purpose. An unset `AsyncLocal<ScopeFrame>` yields a zeroed frame, which means the default origin and depth 0. That is exactly what `Current` must return outside a scope today, and it needs no null check. The new depth comes from `prior.Depth + 1`, and `prior` is already read before the swap, so the entry logic keeps its shape and the restorer only changes the type it holds.

Flow semantics carry over, and they deserve a line in the documentation of the depth. Work started inside a scope inherits the frame as it stood then, so a background task that outlives the scope goes on reporting the depth it started with, just as it goes on reporting the origin. The number therefore describes the logical call tree and does not count scopes currently undisposed across the process. The rule that scopes close innermost first applies to depth exactly as it does to origin, since both live in the restored value.

Callers are otherwise unaffected. `Current` keeps its name and type, and `EnterScope` keeps its signature and stays internal, so the approval managers and the audited tool compile as they are and read the same origins. Recording the depth in an audit entry would be a separate step in that code. The two new properties are public and read only, in line with `Current`, so a tool can look at the nesting but cannot set it. The summary on `EnterScope` speaks only of restoring the origin, so it should mention depth as well.

Tests should pin down depth 0 and `IsInScope` false before any scope, then 1, 2, 1 and 0 across two nested scopes with the same origin, checking `Current` at every step. One case should enter the default origin and expect `IsInScope` to be true. Another should read the depth after an `await` inside a scope. A last one should open a scope within an awaited async method and confirm that the depth of the calling flow is untouched.

@@ -18,27 +18,64 @@
     /// It is a scope rather than a field for a second reason. A scope restores the value it
     /// replaced when it is disposed, so a nested invocation cannot leave a grant standing that
     /// foreground code then inherits.
+    /// 
+    /// The nesting depth travels with the origin, because an origin alone cannot say whether it
+    /// was stamped or is merely the default, nor whether one invocation is running inside
+    /// another that has the same origin.
     /// </remarks>
     public static class InvocationContext
     {
-        private static readonly AsyncLocal<InvocationOrigin> _current = new AsyncLocal<InvocationOrigin>();
+        // An unset value is a zeroed frame: the default origin at depth 0.
+        private static readonly AsyncLocal<ScopeFrame> _current = new AsyncLocal<ScopeFrame>();
 
         /// <summary>
         /// The origin of the tool call currently executing, or the default origin outside one.
         /// </summary>
-        public static InvocationOrigin Current => _current.Value;
+        public static InvocationOrigin Current => _current.Value.Origin;
+
+        /// <summary>
+        /// How many invocation scopes enclose the code currently executing: 0 outside any scope,
+        /// 1 in an invocation started directly, 2 or more in one running inside another.
+        /// </summary>
+        /// <remarks>
+        /// Like the origin, this flows into work started inside a scope, so a background task
+        /// that outlives the scope keeps the depth it was started with.
+        /// </remarks>
+        public static int Depth => _current.Value.Depth;
+
+        /// <summary>
+        /// Whether 'Current' was stamped by a scope, as opposed to being the default origin that
+        /// is reported when no scope is open.
+        /// </summary>
+        public static bool IsInScope => Depth > 0;
 
         /// <summary>
         /// Stamps 'origin' onto the current context until the returned scope is disposed, which
-        /// restores the origin that was there.
+        /// restores the origin and the depth that were there.
         /// </summary>
         internal static IDisposable EnterScope(InvocationOrigin origin)
         {
             // The prior value is captured before the swap so the scope can put back exactly what
             // it replaced, including the default origin when no scope was open.
             var prior = _current.Value;
-            _current.Value = origin;
+            _current.Value = new ScopeFrame(origin, prior.Depth + 1);
             return new ScopeRestorer(prior);
+        }
+
+        /// <summary>
+        /// What one scope puts in the context. Origin and depth are a single value so they are
+        /// always replaced and restored together.
+        /// </summary>
+        private struct ScopeFrame
+        {
+            public readonly InvocationOrigin Origin;
+            public readonly int Depth;
+
+            public ScopeFrame(InvocationOrigin origin, int depth)
+            {
+                Origin = origin;
+                Depth = depth;
+            }
         }
 
         /// <summary>
@@ -47,10 +84,10 @@
         /// </summary>
         private sealed class ScopeRestorer : IDisposable
         {
-            private readonly InvocationOrigin _prior;
+            private readonly ScopeFrame _prior;
             private bool _disposed;
 
-            public ScopeRestorer(InvocationOrigin prior)
+            public ScopeRestorer(ScopeFrame prior)
             {
                 _prior = prior;
             }
